The gadget tests leave much of the drop, recast and fire path unchecked. A charge dropped into a pot is followed to its column only for the Power gadget. The Lazer and Hyper gadgets are simply searched for on the board, so one that lands in the wrong column still passes. Nothing fires a gadget from the first or last column, where the clearing area meets the edge of the board. The tests should cover all three gadgets from pot to board, including the outer columns, and fail clearly when one never arrives.

The gadget tests all follow the same path: put a charge in the palette, drag it onto a pot, tap the recast button, wait four seconds, find the gadget on the board and fire it. Each test writes that path out by hand, and each checks a different slice of it. What I want is one strict version of the path that every gadget goes through, and then a few cases that take it to places the present ones never reach.

The first test is the strictest. It finds the Power cell and asserts that cell % 8 is 3, matching the pot it was dropped in. In the same test a Hyper charge is dropped on the bottom cell of column 5 and the pot is seen to hold it, but after the recast the test never looks for it. That drop is the only one made through a board cell instead of a pot, so it is a pity that its second half goes unobserved.

The Lazer and Hyper test is looser. It drops into columns 2 and 5 and then takes whatever cell IndexOf returns. Suppose the Lazer comes down in cell 60. That is column 4, not 2, yet the present lines click it there, hear the clip and carry on. With the landing check in place the same board compares 2 with 4 and fails on the spot.

A gadget that never arrives is handled worse. IndexOf gives -1 for a missing zapper, -1 % 8 is -1 in C#, which is less than 7, so the neighbour works out as cell 0. The kind check then looks at cell 0, which may well be an ordinary fish, and the swap is asked for between -1 and 0. Whatever goes wrong after that says little about the cause. Asserting that exactly one gadget of the kind is on the board, before any index is used, turns this into a plain message: expected 1, got 0.

The neighbour choice also has a branch that its own test cannot reach. It picks the right-hand cell unless the zapper is in the last column, and the comment explains the case with cell 15 pairing with 14. The zapper is always dropped in column 5, so a correct landing such as cell 61 always pairs with 62. Only a drop into column 7 exercises the other side, where cell 63 pairs with 62. I want that case to exist.

The outer columns matter beyond that branch. A gadget that clears around itself has neighbours missing on one side when it sits in column 0 or 7, and with a flat index of 0 to 63 that is the classic place for a wrong neighbour or an index off the board. I cannot tell from the tests how GameScript walks that area, so I make no claim that it is wrong. It is simply the likeliest spot for a mistake and nothing fires a gadget there.

I split the path into small private methods instead of one big one, because the tests need to stop at different points. LoadGadget adds a charge, drags it and checks the pot. LandedGadget checks the arrival and returns the cell. ClickCell and SwapWithFishBeside do the firing. The first test keeps its own loading lines, since it deliberately tries an empty slot first, reads the palette label and drops on a cell, none of which the shared loader should do.

LoadGadget compares the slot's count with its value before the charge was added, instead of with zero. The days in these tests may start with different charges, and I don't want the loader to depend on that. If a slot starts at 0 it must be back at 0 after the drag, and if it starts at 2 it must be back at 2. It also checks the gadget type in the pot, so a slot that hands out the wrong gadget shows up before the recast. I read the count only after the drag, because I am not sure whether it rises at once or a moment after addItem.

For the slots I keep a small array from slot index to GemType: Power, Lazer, Hyper. The present drags already rely on that order, slot 1 for the Lazer and slot 2 for the Hyper. It also lets the data-driven test take plain integers, so its public signature doesn't depend on how GemType is declared.

The edge test runs six cases, three gadgets by two columns, each with the clip it should play. The clip names are the ones the existing tests expect, including PowerAquaGrapUsed spelled as it is. The zapper fires by a swap and the other two by a click, as they do today. For the score I compare with the value read just before firing. Fish falling after a recast may form a match by themselves, so a total above zero would not prove that the gadget earned anything. If the fall scores 50 and the gadget adds nothing, a check against zero passes while a check against 50 fails.

The second new case fills three pots, columns 1, 4 and 6, with one gadget each. It waits a second, checks that all three pots are still full and that the board holds none of the gadgets, then recasts once and checks all three landings. This pins down that a gadget stays in its pot until the recast, and that one recast empties every filled pot instead of only the first. The pot being empty after the landing is probably how the game behaves, since the contents move to the board, but it is the one new expectation I would look at first if something fails.

In the rock test the stronger condition is already there: the gadget must rest at rock + 8. The landing check sits in front of it and agrees with it, because rock + 8 is in the same column as rock. I keep the exact comparison, as it says more than the column does. The loading and clicking go through the shared methods there, so that this day also confirms that the pot takes the charge.

The frozen fish test needs more care. Its obstacles are MovingPlatform objects, and one that slides sideways could probably push the gadget into the next column while the test waits. Asserting the column there could make the test fail for a reason that has nothing to do with gadgets. I check only that exactly one Power gadget is on the board before it is clicked, which is already more than the present lines do, and leave a comment saying why the column is not checked.

One risk remains in the zapper cases. The swap needs an ordinary fish beside it, and the range check on the neighbour's kind fails if a mine happens to lie there. I keep that check exactly as strict as it is now instead of hunting for another partner, because a quiet fallback would hide which cells were swapped. The other clip, clearance and ice assertions keep their meaning, and no game code has to change for any of this.

@@ -42,6 +42,47 @@
 		Play("drag " + from.x + " " + from.y + " " + to.x + " " + to.y);
 	}
 
+	// The gadget each palette slot holds, by slot index
+	static readonly GemType[] PaletteGadgets = { GemType.Power, GemType.Lazer, GemType.Hyper };
+
+	// Adds one charge to a palette slot and drags it into a column's pot, which must take it
+	void LoadGadget(int item, int column)
+	{
+		int charges = Game.itemPalette.items[item].count;
+		Game.itemPalette.addItem(PaletteGadgets[item], Vector3.zero);
+		DropGadget(item, column);
+		Assert.False(Game.m_LobsterPots[column].isEmpty());
+		Assert.Equal(PaletteGadgets[item], Game.m_LobsterPots[column].item.gemType);
+		// The drag spends the charge just added, whatever the slot held before.
+		Assert.Equal(charges, Game.itemPalette.items[item].count);
+	}
+
+	// The cell of the only gadget of a slot's kind, which must have left the pot for its column
+	int LandedGadget(int item, int column)
+	{
+		Assert.Equal(1, Count(PaletteGadgets[item]));
+		int cell = System.Array.IndexOf(Board(), (int)PaletteGadgets[item]);
+		Assert.Equal(column, cell % 8);
+		Assert.True(Game.m_LobsterPots[column].isEmpty());
+		return cell;
+	}
+
+	void ClickCell(int cell, string wait)
+	{
+		Vector3 at = Camera.main.WorldToScreenPoint(Cells[cell].transform.position);
+		Play("click " + at.x + " " + at.y, wait);
+	}
+
+	void SwapWithFishBeside(int cell)
+	{
+		// Uses the right-hand neighbour unless the cell is in the last column. For example, cell
+		// 15 (15 % 8 = 7) pairs with 14.
+		int neighbour = cell % 8 < 7 ? cell + 1 : cell - 1;
+		// The partner must be an ordinary fish for the swap to count as a move.
+		Assert.InRange(Board()[neighbour], 0, (int)GemType.LastNormalGem);
+		Swap(new[] { cell, neighbour });
+	}
+
 	[Fact]
 	public void GadgetDroppedInAPotComesDownItsColumnAndClearsAroundItWhenTapped()
 	{
@@ -65,13 +106,12 @@
 		Assert.Equal(GemType.Hyper, Game.m_LobsterPots[5].item.gemType);
 
 		// The recast brings pot contents onto the board, so the Power gadget from pot 3 must land
-		// in column 3.
-		Play("tap RecastButton", "wait 4");
-		int cell = System.Array.IndexOf(Board(), (int)GemType.Power);
-		Assert.Equal(3, cell % 8);
-		Vector3 at = Camera.main.WorldToScreenPoint(Cells[cell].transform.position);
-		List<string> sounds = RecordSounds();
-		Play("click " + at.x + " " + at.y, "wait 3");
+		// in column 3 and the Hyper gadget dropped on a cell must land in column 5.
+		Play("tap RecastButton", "wait 4");
+		int cell = LandedGadget(0, 3);
+		LandedGadget(2, 5);
+		List<string> sounds = RecordSounds();
+		ClickCell(cell, "wait 3");
 		Assert.Contains("PowerNetUsed", sounds);
 		Assert.True(Game.scoringScript.getTotalScore() > 0);
 		Assert.DoesNotContain((int)GemType.Power, Board());
@@ -82,32 +122,67 @@
 	public void AquaGrabAndElectroZapperFireFromTheBoard()
 	{
 		StartDay(Settings.Locations.MiamiKeys, 3);
-		Game.itemPalette.addItem(GemType.Lazer, Vector3.zero);
-		Game.itemPalette.addItem(GemType.Hyper, Vector3.zero);
-		DropGadget(1, 2);
-		DropGadget(2, 5);
-		Play("tap RecastButton", "wait 4");
-		List<string> sounds = RecordSounds();
-
-		int zapper = System.Array.IndexOf(Board(), (int)GemType.Hyper);
-		// Uses the right-hand neighbour unless the zapper is in the last column. For example, cell
-		// 15 (15 % 8 = 7) pairs with 14.
-		int neighbour = zapper % 8 < 7 ? zapper + 1 : zapper - 1;
-		int kind = Board()[neighbour];
-		// The partner must be an ordinary fish for the swap to count as a move.
-		Assert.InRange(kind, 0, (int)GemType.LastNormalGem);
-		Swap(new[] { zapper, neighbour });
+		LoadGadget(1, 2);
+		LoadGadget(2, 5);
+		Play("tap RecastButton", "wait 4");
+		List<string> sounds = RecordSounds();
+
+		LandedGadget(1, 2);
+		SwapWithFishBeside(LandedGadget(2, 5));
 		Assert.Contains("PowerZapperUsed", sounds);
 		Play("wait 4");
-		int grab = System.Array.IndexOf(Board(), (int)GemType.Lazer);
-		Vector3 at = Camera.main.WorldToScreenPoint(Cells[grab].transform.position);
-		Play("click " + at.x + " " + at.y, "wait 0.2");
+		// The zapper may drop the grab further down, but only within its own column.
+		ClickCell(LandedGadget(1, 2), "wait 0.2");
 		Assert.Contains("PowerAquaGrapUsed", sounds);
 		Play("wait 4");
 
 		Assert.True(Game.scoringScript.getTotalScore() > 0);
 		Assert.DoesNotContain((int)GemType.Hyper, Board());
 		Assert.DoesNotContain((int)GemType.Lazer, Board());
+	}
+
+	[Fact]
+	public void GadgetsWaitInTheirPotsUntilOneRecastBringsThemAllDown()
+	{
+		StartDay(Settings.Locations.MiamiKeys, 3);
+		// The column each palette slot's gadget is dropped into, by slot index
+		int[] columns = { 1, 4, 6 };
+		for (int item = 0; item < columns.Length; item++) LoadGadget(item, columns[item]);
+		Play("wait 1");
+		for (int item = 0; item < columns.Length; item++)
+		{
+			Assert.False(Game.m_LobsterPots[columns[item]].isEmpty());
+			Assert.Equal(0, Count(PaletteGadgets[item]));
+		}
+		Play("tap RecastButton", "wait 4");
+		for (int item = 0; item < columns.Length; item++) LandedGadget(item, columns[item]);
+	}
+
+	// In the first and last columns the cells around a gadget run out on one side
+	[Theory]
+	[InlineData(0, 0, "PowerNetUsed")]
+	[InlineData(0, 7, "PowerNetUsed")]
+	[InlineData(1, 0, "PowerAquaGrapUsed")]
+	[InlineData(1, 7, "PowerAquaGrapUsed")]
+	[InlineData(2, 0, "PowerZapperUsed")]
+	[InlineData(2, 7, "PowerZapperUsed")]
+	public void GadgetFiresAndScoresFromTheOuterColumns(int item, int column, string clip)
+	{
+		StartDay(Settings.Locations.MiamiKeys, 3);
+		LoadGadget(item, column);
+		Play("tap RecastButton", "wait 4");
+		int cell = LandedGadget(item, column);
+		// Fish falling after the recast can score by themselves, so the gadget is judged on what
+		// it adds to the score.
+		var score = Game.scoringScript.getTotalScore();
+		List<string> sounds = RecordSounds();
+		// The zapper fires on a swap, the other two on a click.
+		if (PaletteGadgets[item] == GemType.Hyper) SwapWithFishBeside(cell);
+		else ClickCell(cell, "wait 0.2");
+		Play("wait 4");
+		Assert.Contains(clip, sounds);
+		Assert.True(Game.scoringScript.getTotalScore() > score);
+		Assert.Equal(0, Count(PaletteGadgets[item]));
 	}
 
 	[Fact]
@@ -240,16 +315,14 @@
 		// Count of fish kinds the board can spawn. Freeing the trapped fish must add one.
 		int palette = Private<int>("gemPaletteNumActive");
 
-		Game.itemPalette.addItem(GemType.Power, Vector3.zero);
-		DropGadget(0, rock % 8);
-		Play("tap RecastButton", "wait 4");
-		int gadget = System.Array.IndexOf(Board(), (int)GemType.Power);
+		LoadGadget(0, rock % 8);
+		Play("tap RecastButton", "wait 4");
+		int gadget = LandedGadget(0, rock % 8);
 		// The rock blocks its cell, so the gadget dropped into that column comes to rest directly
 		// above it.
 		Assert.Equal(rock + 8, gadget);
 		List<string> sounds = RecordSounds();
-		Vector3 at = Camera.main.WorldToScreenPoint(Cells[gadget].transform.position);
-		Play("click " + at.x + " " + at.y, "wait 3");
+		ClickCell(gadget, "wait 3");
 		Assert.Contains("PowerRemovesDebris", sounds);
 		Assert.Contains("TrappedFishReleased", sounds);
 		Assert.DoesNotContain((int)GemType.Rock, Board());
@@ -276,13 +349,14 @@
 		// The ice block is the cell that carries the first, already active platform.
 		int ice = System.Array.FindIndex(Cells, c => c.Platform == platforms[0]);
 		Assert.True(Cells[ice].isBlocked);
-		Game.itemPalette.addItem(GemType.Power, Vector3.zero);
-		DropGadget(0, ice % 8);
-		Play("tap RecastButton", "wait 4");
+		LoadGadget(0, ice % 8);
+		Play("tap RecastButton", "wait 4");
+		// A moving platform may push the gadget aside, so only its arrival is checked here and not
+		// its column.
+		Assert.Equal(1, Count(GemType.Power));
 		int gadget = System.Array.IndexOf(Board(), (int)GemType.Power);
 		List<string> sounds = RecordSounds();
-		Vector3 at = Camera.main.WorldToScreenPoint(Cells[gadget].transform.position);
-		Play("click " + at.x + " " + at.y, "wait 3");
+		ClickCell(gadget, "wait 3");
 		Assert.Contains("IceCubeBroken", sounds);
 		Assert.False(platforms[0].IsActive);
 	}
